If an interstitial request fails, for example because there is no network or no fill, the game never shows another interstitial for the rest of the session. The game-over check keeps asking whether the same failed ad is loaded, and nothing ever requests a new one. Each closed ad is also replaced without releasing the old ad object, and neither the banner nor the interstitial is released when the ad object is torn down.

Failed interstitial loads should be retried after a delay that grows with each failure. Superseded and remaining ads should be released. SDK callbacks should only signal what happened, and the resulting work should happen on Unity's main thread.

Today the interstitial has only one event hooked, `OnAdClosed`, and its handler immediately calls `RequestInterstitialAds()` again. Apart from the first request, that handler is the only way a new request ever starts. `Update` leans on this. On game over it sets `hasShownAdOneTime` from `interstitial.IsLoaded()` and calls `ShowInterstitialAd()`, which shows the ad only if it is loaded. The comment there says it retries every frame until one loads.

That holds only while a load is still in flight. If `LoadAd` fails, the `InterstitialAd` object stays in a permanently unloaded state. `IsLoaded()` returns false on every frame of every later game over, so no ad is shown and no ad is ever closed. Without a close event there is no new request, and interstitials stop for the whole session after one failure.

The fix is to listen to `OnAdFailedToLoad` as well and schedule a new request. I do not want to re-request right inside the failure handler, though, for two reasons. First, an immediate retry with no network fails again at once and hammers the SDK. Second, the plugin probably raises these events off Unity's main thread on at least one platform, so doing real work there is shaky. The existing close handler already creates a new `InterstitialAd` from inside the callback, which has the same exposure.

So the handlers become thin. `Interstitial_OnAdClosed` and a new `Interstitial_OnAdFailedToLoad` only set two `volatile` bools. `Update` calls a new private method first thing each frame, and that method consumes the flags on the main thread. A close resets the backoff and requests a fresh ad at once. Closing means the ad had loaded and been shown, so earlier failures no longer matter. A failure computes a delay of `InterstitialRetryBaseDelay * 2^interstitialRetryCount`, clamped by `Mathf.Min` to `InterstitialRetryMaxDelay`. It then increments the count and stores a due time in `interstitialRetryAt`. When that time passes, the sentinel goes back to -1 and `RequestInterstitialAds()` runs.

I considered resetting the retry count on a successful load through `OnAdLoaded`. Nothing can fail between a successful load and the next close, because no new request happens in that window. Resetting on close is therefore enough, and I avoid a third cross-thread flag. I also considered Unity's `Invoke` for the delay. It is a Unity API call that would run from the callback thread, and it would hide the backoff state. A plain timestamp checked in `Update` is easier to reason about.

The timer uses `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets the time scale to zero on game over would otherwise stall the retry at exactly the moment an ad is wanted. The -1 sentinel is safe because real time since startup is never negative. For a concrete case, suppose the first load fails and the flag is consumed at 10 seconds. The delay is 2 × 2^0 = 2, so a new request goes out at 12, and the count becomes 1. If that also fails, noticed at 13, the delay is 2 × 2^1 = 4 and the next request goes out at 17. The sequence continues as 8, 16, 32, then stays at 60. `Mathf.Pow` turning into infinity after very many failures still clamps to 60, so the count needs no separate cap.

Under the present code, that same first failure at 10 seconds means every later game over calls `IsLoaded()` on a dead object forever. Under the new code, a game over that happens while a retry is pending still finds `IsLoaded()` false. `hasShownAdOneTime` stays false, as it does today. As soon as the retried request loads, the very next frame of that game over shows it. That is the behaviour the existing "retries every frame" comment intended, so I reword it to say the check repeats until the current or a retried request has loaded.

The second weakness is object lifetime. `RequestInterstitialAds()` assigns a new `InterstitialAd` to the field and simply drops the old one. The old one keeps its native resources and keeps `Interstitial_OnAdClosed` attached. Retries would make this worse, since every failure would strand another object. I add a small release helper. It unhooks both handlers from the current interstitial, calls `Destroy()` on it and nulls the field. `RequestInterstitialAds()` calls it before creating the replacement. On the first request the field is null and the helper does nothing.

While rearranging that method, I attach both handlers before `LoadAd` instead of after it. A failure reported quickly, or synchronously, would otherwise be missed, and that is the exact case this change exists to handle. The unhooking uses the same `new System.EventHandler<...>(this.Method)` form the file already uses for subscribing. That form removes correctly because delegate equality compares target and method. `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, which is already imported. The new handler never reads its event arguments, so the change does not depend on which fields the args expose.

The object is kept with `DontDestroyOnLoad`, so it normally dies only at shutdown. Still, nothing releases the banner or the interstitial when it does. A new `OnDestroy` handles that, but only when `instance == this`. The duplicate that `Awake` destroys never ran `Start`, so it owns no ads and must not clear the static reference of the surviving copy. For the kept instance, `OnDestroy` clears `instance`, releases the interstitial through the same helper and destroys the banner if it exists. The null checks matter because a destroy can come before `Start` has created anything.

Nothing that callers rely on changes. The class name, `testads` and the public `ShowInterstitialAd()` stay as they are. The splash setup that registers `AdScript` alongside `splashscript` keeps working unchanged. The ad unit IDs, the banner request and the existing log lines are untouched. The one behavioural shift is that the request after a close now happens on the next `Update` rather than inside the callback, which is at most one frame later.

A test should cover several cases. Raising the failure flag must produce no request until the computed delay has elapsed in real time, and then exactly one request. Consecutive failures must give 2, 4, 8 and so on up to 60. A close must reset the count, so the next failure waits 2 seconds again. Each new request must destroy the previous interstitial and leave no handler attached to it. `OnDestroy` on a duplicate must leave `instance` and the kept copy's ads alone. Finally, a game over during a pending retry must show the ad on the first frame after the retried request loads, and only once.

@@ -13,6 +13,17 @@
     private InterstitialAd interstitial;
     public bool testads;
     private static AdScript instance;
+
+    // Ad SDK callbacks may arrive off Unity's main thread, so they only raise these flags and
+    // Update does the actual work.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailedToLoad;
+
+    // Failed interstitial loads are retried after a delay that doubles each time, up to a cap.
+    private const float InterstitialRetryBaseDelay = 2f;
+    private const float InterstitialRetryMaxDelay = 60f;
+    private int interstitialRetryCount = 0;
+    private float interstitialRetryAt = -1f;
 
     void Awake()
     {
@@ -59,10 +70,12 @@
 
     void Update()
     {
+        HandleInterstitialEvents();
+
         if (spinthewheel.isGameOver == true && hasShownAdOneTime == false)
         {
-            // This is marked shown only if an ad is ready; otherwise it retries every frame until
-            // one loads.
+            // This is marked shown only if an ad is ready; otherwise it checks again every frame
+            // until the current or a retried request has loaded.
             hasShownAdOneTime = interstitial.IsLoaded();
             ShowInterstitialAd();
         }
@@ -70,6 +83,35 @@
         {
             // Clearing this lets the next game over show another ad.
             hasShownAdOneTime = false;
+        }
+    }
+
+    private void HandleInterstitialEvents()
+    {
+        if (interstitialClosed)
+        {
+            // A shown ad had loaded, so the retry delay starts over.
+            interstitialClosed = false;
+            interstitialFailedToLoad = false;
+            interstitialRetryCount = 0;
+            interstitialRetryAt = -1f;
+            RequestInterstitialAds();
+            return;
+        }
+
+        if (interstitialFailedToLoad)
+        {
+            interstitialFailedToLoad = false;
+            float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount), InterstitialRetryMaxDelay);
+            interstitialRetryCount++;
+            // Unscaled time, so a game that pauses on game over still retries.
+            interstitialRetryAt = Time.realtimeSinceStartup + delay;
+        }
+
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitialAds();
         }
     }
 
@@ -92,14 +134,18 @@
         {
             interstitialAdsId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         }
+        // Frees the previous ad, whether it was shown or failed to load, before replacing it.
+        ReleaseInterstitial();
         this.interstitial = new InterstitialAd(interstitialAdsId);
+
+        // Handlers are attached before loading so no callback is missed. Each closed ad triggers a
+        // new request, so a fresh one is loading for the next game over, and a failed load is retried.
+        this.interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(this.Interstitial_OnAdClosed);
+        this.interstitial.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(this.Interstitial_OnAdFailedToLoad);
 
         AdRequest request = new AdRequest.Builder().Build();
 
         this.interstitial.LoadAd(request);
-
-        // Each closed ad triggers a new request, so a fresh one is loading for the next game over.
-        this.interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(this.Interstitial_OnAdClosed);
         Debug.Log("AD LOADED XXX");
     }
 
@@ -107,6 +153,41 @@
 
     private void Interstitial_OnAdClosed(object sender, EventArgs e)
     {
-        RequestInterstitialAds();
+        interstitialClosed = true;
+    }
+
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialFailedToLoad = true;
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+
+        this.interstitial.OnAdClosed -= new System.EventHandler<System.EventArgs>(this.Interstitial_OnAdClosed);
+        this.interstitial.OnAdFailedToLoad -= new System.EventHandler<AdFailedToLoadEventArgs>(this.Interstitial_OnAdFailedToLoad);
+        this.interstitial.Destroy();
+        this.interstitial = null;
+    }
+
+    void OnDestroy()
+    {
+        // The duplicate destroyed in Awake never created ads, so only the kept instance cleans up.
+        if (instance != this)
+        {
+            return;
+        }
+
+        instance = null;
+        ReleaseInterstitial();
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
     }
 }
